The report of the automatic SMS run is wrong about bons. It announces every client holding a bon after the save as a bon "généré", at the configured amount, even when the client already had one. And when sending stops on a user error, the report shows only that error and hides that the mailing and its bons were already saved.

The report should count only bons created by this run, mention already existing ones separately, and, after such a failure, say what had been saved. Someone reading it must know which bons are really in circulation.

The run saves the mailing and its bons with Sauvegarde, sends the messages with SetEnvoiPublicPostage, and only then counts bons by looking for clients whose NoBon is not null. The comment above that count admits that it includes bons the clients already had. The sentence built from it nevertheless says "bon(s) de {1} généré(s)". So the number is a count of holders presented as a count of creations.

The amount makes the mistake worse. The sentence prints Bons.Montant from the current mailing parameters for the whole group. A bon that existed before this run may well have been issued with another amount, so multiplying the two figures, which is the natural thing to do when reconciling, can give a total that matches nothing. Only the bons created by this run can be safely tied to the amount configured now.

The second weakness lies in the order of operations. Saving comes first because each recipient needs a mailingmembre id before the automatic send. If the send then throws a UserBAD exception, the catch block sets OutArgs.Message to the title, cause and solution of that error, and nothing more. The save has returned by then, so the bons and the mailing are probably in the database, yet the person reading the report has every reason to believe that nothing happened.

For the count, I take the number of clients with a bon just before Sauvegarde and again just after it, and treat the difference as the bons created. I considered keeping a list of the clients without a bon and checking it afterwards, but that only works if InfoMailing is a reference type, which I would have to verify. Two counts over the same Clients list need no such assumption, and they rest on the same NoBon test as today. Taking the first count after InitSMS also means that anything set up by then is treated as existing.

This does depend on NoBon being filled in for existing bons by the time the save starts. That is probably so, since the selection is recomputed before this point and the current comment speaks of bons clients already had, but it has to be checked. If existing bons were only discovered inside Sauvegarde, the first count would be zero and the report would read as it does now, no worse but not corrected either.

The wording about bons is needed in two situations, the normal summary and the failure, so I put it in one small private method, DecrireBons. It keeps the present sentence for created bons and adds ", {0} bon(s) déjà existant(s)" for the others. Each part appears only when its number is above zero. In particular Bons.Montant is read only when at least one bon was created, so a run without bons still never touches it, just as the present condition avoids it.

For the failure, I keep a string, BilanSauvegarde, declared before the try and null until Sauvegarde has returned. The catch block appends it after the error text when it is set. An invalid configuration, an empty text or an error raised by the save itself leaves it null, and the message stays exactly the title, cause and solution. I deliberately say nothing when the save throws, because I do not know how much of it would have been kept. I also do not try to say how many SMS went out before the failure: Travail is only assigned when the send returns, so any figure would be a guess.

Take 40 selected clients, 15 of whom already have a bon, with an amount that prints as 5 and every message sent. Today the report reads "40 SMS envoyé(s) sur 40 client(s) choisi(s), 40 bon(s) de 5 généré(s)." With the new lines it reads "40 SMS envoyé(s) sur 40 client(s) choisi(s), 25 bon(s) de 5 généré(s), 15 bon(s) déjà existant(s)." With the same clients and a UserBAD error during the send, today only the error text appears. Afterwards it is followed by "Le mailing de 40 client(s) a été enregistré avant l'erreur, 25 bon(s) de 5 généré(s), 15 bon(s) déjà existant(s)."

Other behaviour stays put. IsError is still true in the user error branch, and an exception that does not match UserBAD is still rethrown without a message from here. When no client had a bon beforehand, the two counts give the same figure as the present one, so the usual report does not change by a character. The two new sentences go through LoadPack.StringFormat like their neighbours, and translations for them probably need to be supplied separately.

A test should pin down four cases: no bon before the save, some bons before it, all clients already provided so that no "généré(s)" part appears, and a UserBAD exception thrown by the send after a successful save. A fifth, with the exception thrown by Sauvegarde itself, should confirm that the report does not claim anything was recorded. The header comment also has to describe the new content of the summary and of the error message.

@@ -1,9 +1,10 @@
 /*
  * Cron task that runs automatic SMS sending from its SMSAutoOptions configuration. It checks the
  * options and the message text, recomputes the client selection, saves bons and mailing, sends
- * automatically, and builds a summary of sent SMS, bons and per-number errors. UEG_Exceptions of
- * type UserBAD found in the exception chain become the task message with IsError set; any other
- * exception is rethrown.
+ * automatically, and builds a summary of sent SMS, bons and per-number errors. Bons created by the
+ * run are counted apart from those the clients already had. UEG_Exceptions of type UserBAD found in
+ * the exception chain become the task message with IsError set, followed by what had already been
+ * saved if the error came after the save; any other exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,30 @@
 {
     public class TacheCronSMSAuto : CronTacheWithArgs<SMSAutoOptions>
     {
+        // Builds the part of the report about bons, to be added at the end of a sentence. It is
+        // empty when no client holds a bon.
+        private string DecrireBons(int NbCrees, int NbExistants)
+        {
+            string Description = string.Empty;
+
+            // The configured amount is only known to be right for the bons created by this run.
+            if (NbCrees > 0)
+                Description += LoadPack.StringFormat(", {0} bon(s) de {1} généré(s)", NbCrees, _Configuration.GetMailingParams().Bons.Montant);
+            if (NbExistants > 0)
+                Description += LoadPack.StringFormat(", {0} bon(s) déjà existant(s)", NbExistants);
+
+            return Description;
+        }
+
         protected override void Run(ContexteReplicateur ctx, CronTache.CronTacheRunOutArgs OutArgs)
         {
             // The flag is set again on every run.
             this.Flags |= CronTabOptions.ForceTaskAccounting; // force de nouveau l'accountingtache avec le CronTache
 
             OutArgs.IsError = false;
+
+            // Stays null until the mailing and its bons are saved.
+            string BilanSauvegarde = null;
 
             try
             {
@@ -55,17 +74,21 @@
                     return;
                 }
                 _Configuration.InitSMS(ctx);
+                // Clients that already hold a bon before saving: these bons are not created by
+                // this run.
+                int NbBonsExistants = Clients.Count(c => c.NoBon != null);
                 // Saving before sending gives each recipient a mailingmembre id, which the
                 // automatic send needs to mark it as sent.
                 _Configuration.Sauvegarde(ctx);
+                int NbBonsCrees = Clients.Count(c => c.NoBon != null) - NbBonsExistants;
+                string DescriptionBons = DecrireBons(NbBonsCrees, NbBonsExistants);
+                // Prepared before sending, so that a failed send can still report what was saved.
+                BilanSauvegarde = LoadPack.StringFormat("Le mailing de {0} client(s) a été enregistré avant l'erreur", Clients.Count) + DescriptionBons + ".";
+
                 SendSMS.Travail Travail = _Configuration.SetEnvoiPublicPostage(ctx, Texte, true);
 
-                // Counts clients that hold a bon after saving, including bons they already had.
-                int NbBons = Clients.Count(c => c.NoBon != null);
                 OutArgs.Message = LoadPack.StringFormat("{0} SMS envoyé(s) sur {1} client(s) choisi(s)", Travail.Envoyes.Count, Clients.Count);
-                if (NbBons > 0)
-                    OutArgs.Message += LoadPack.StringFormat(", {0} bon(s) de {1} généré(s)", NbBons, _Configuration.GetMailingParams().Bons.Montant);
-                OutArgs.Message += ".";
+                OutArgs.Message += DescriptionBons + ".";
                 foreach (KeyValuePair<string, string> Erreur in Travail.Erreurs)
                     OutArgs.Message += "\n" + LoadPack.StringFormat("SMS non envoyé au {0} : {1}", Erreur.Key, Erreur.Value);
                 // The run is an error as soon as one SMS failed, even if others were sent.
@@ -80,6 +103,10 @@
                 if (fcEx != null)
                 {
                     OutArgs.Message = fcEx.UError.Titre + "\n\n" + fcEx.UError.Cause + "\n\n" + fcEx.UError.Solution;
+                    // The error came after the save: the mailing and its bons exist even though
+                    // the send did not finish.
+                    if (BilanSauvegarde != null)
+                        OutArgs.Message += "\n\n" + BilanSauvegarde;
                     OutArgs.IsError = true;
                 }
                 else
